The tutorial tests repeat the same checks step by step: which finger is showing, what the highlight targets, and whether the tutorial has ended. They also apply them unevenly. The merge step checks that the buy finger is hidden, but the drag step never checks that the merge finger is gone. The second test never checks the highlight target. The third test never checks that the highlight closes. Each guide step and each tutorial end should be checked the same complete way wherever it appears, so that a stray finger or a stale highlight fails every test that reaches that point.

Three tests walk the same tutorial, and they keep stating the same facts by hand. A guide step is written as a pair: `Assert.True(game.Active(Guides + "/dragFinger"))` followed by `Assert.Same(GuideManager.Instance.dragRect, Guide.Instance._target)`. That pair appears in both the first and the third test. The end of the tutorial is a run of checks: `DeagGuide` is 1, the drag finger is hidden, and the brick parent's y is below -0.3f. That run also appears in both of those tests, but only the first one adds that `CanvasTop/highlight/guide` is inactive.

Because each copy is typed out separately, the copies have drifted apart. The merge step in the first test checks that `buyFinger` went away. The drag step does not check that `mergeFinger` went away. The second test checks the merge and buy fingers but never looks at `Guide.Instance._target`. The third test ends without checking the highlight at all. None of these gaps is deliberate. They come from copying a few lines each time instead of saying once what a step is.

So I want two helpers inside the test class. The first asserts that a named finger is the only finger showing and that the guide targets a given rect. The second asserts the full set of end-of-tutorial conditions. The finger names are already fixed by the asserts: `buyFinger`, `mergeFinger` and `dragFinger` under `Guides`. A small static array of them lets the step helper loop and compare each finger's active state against whether it is the expected one. `Assert.Equal(f == finger, ...)` does this in one line per finger.

The target parameter is typed as `object`. That matches what `Assert.Same` takes, so I do not have to commit to the exact type of `buyRect` or `_target`. Those are probably `RectTransform`, but nothing here pins that down, and `Assert.Same` only compares references anyway.

I thought about keeping the asserts inline and only adding the missing ones to each test. That would close today's gaps, but it leaves the next step free to drift the same way, and it makes the tests longer rather than shorter. I also thought about having the helper look up the rect from the finger name. That would tie the test to a naming convention between `buyFinger` and `buyRect` that GuideManager does not promise. Passing the rect explicitly keeps each call readable: `AssertGuideOn(game, "mergeFinger", GuideManager.Instance.mergeRect)`.

Every check that exists today must survive, since no check may be dropped. The first test keeps its highlight-active check and its position comparison against `buyRect.position`. It also keeps the brick parent at y 0 and the `MergeGuide` check. The merge step's `Assert.False` on `buyFinger` is now covered by the loop. The level-mode tip checks stay inline, because only the full walk reaches them. The end helper holds `DeagGuide`, the inactive highlight, all three fingers hidden, and the brick parent below -0.3f. The comment about the brick parent moves next to the end helper, because that is where its second half is checked.

Here is how one step reads before and after. After the second buy, the present lines check that `buyFinger` is false, `mergeFinger` is true, and the target is `mergeRect`. The new call checks `buyFinger` false, `mergeFinger` true, `dragFinger` false and target `mergeRect`, so it adds one condition. In the second test, a save with only `BuyGuide` = 2 today checks just the two fingers. Under the new call it also checks that `dragFinger` is hidden and that `_target` is `mergeRect`. The buy step between the two clicks now also checks that the target is still `buyRect`. The comment there already says the buy finger stays, and the highlight follows that finger.

The edge cases are the places where the sharper checks might not hold. After the first merge, the merge finger should be off by the time the drag finger shows, since the guide moves on. In the third test, the highlight should close once `DeagGuide` is written, the same as in the full walk. If either assumption is wrong in the game, the tests will now say so, which is the point of making them uniform. The end helper checks all three fingers rather than only `dragFinger`. A leftover buy or merge finger after the tutorial would be just as wrong.

There is one more small simplification. The second test spells out `System.Collections.Generic.Dictionary<string, object>` in full. Adding `using System.Collections.Generic;` shortens it. `Game.Played` probably returns a dictionary of the same type, so the third test's `prefs.Remove("DeagGuide")` is unaffected. The constructor arguments stay the same, and so do the save keys `BuyGuide`, `MergeGuide` and `DeagGuide` and every path string. Only the way the assertions are grouped changes, plus the extra conditions each group now covers.

@@ -4,6 +4,7 @@
  * are written as each step completes. The other two tests start from saves taken mid-tutorial to
  * check that the matching guide comes back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +13,29 @@
     public class TutorialTests
     {
         const string Guides = "CanvasTop/GuideManager";
+        static readonly string[] Fingers = { "buyFinger", "mergeFinger", "dragFinger" };
+
+        // The named finger is the only one showing, and the highlight follows the given rect.
+        static void AssertGuideOn(Game game, string finger, object target)
+        {
+            foreach (var f in Fingers)
+            {
+                Assert.Equal(f == finger, game.Active(Guides + "/" + f));
+            }
+            Assert.Same(target, Guide.Instance._target);
+        }
+
+        // The brick parent stays at y 0 during the tutorial and sits below -0.3 once it ends.
+        static void AssertTutorialEnded(Game game)
+        {
+            Assert.Equal(1, PlayerPrefs.GetInt("DeagGuide"));
+            Assert.False(game.Active("CanvasTop/highlight/guide"));
+            foreach (var f in Fingers)
+            {
+                Assert.False(game.Active(Guides + "/" + f));
+            }
+            Assert.True(BrickGenerate.Instance.parent.position.y < -0.3f);
+        }
 
         [Fact]
         public void TheGuidesLeadFromBuyingToMergingToAPlatformWhereTheTutorialEnds()
@@ -19,32 +43,24 @@
             var game = new Game();
             game.Do("wait 1");
             Assert.True(game.Active("CanvasTop/highlight/guide"));
-            Assert.True(game.Active(Guides + "/buyFinger"));
-            Assert.Same(GuideManager.Instance.buyRect, Guide.Instance._target);
+            AssertGuideOn(game, "buyFinger", GuideManager.Instance.buyRect);
             Assert.Equal(GuideManager.Instance.buyRect.position, game.Find("CanvasTop/highlight/guide").transform.position);
-            // The brick parent stays at y 0 during the tutorial and sits below -0.3 once it ends.
             Assert.Equal(0, BrickGenerate.Instance.parent.position.y);
 
             // One buy is not enough, and the buy finger stays until the second buy gives two tanks
             // to merge.
             game.Do("click CanvasTop/ShootShop/buy", "wait 0.3");
-            Assert.True(game.Active(Guides + "/buyFinger"));
+            AssertGuideOn(game, "buyFinger", GuideManager.Instance.buyRect);
             game.Do("click CanvasTop/ShootShop/buy", "wait 0.5");
-            Assert.False(game.Active(Guides + "/buyFinger"));
-            Assert.True(game.Active(Guides + "/mergeFinger"));
-            Assert.Same(GuideManager.Instance.mergeRect, Guide.Instance._target);
+            AssertGuideOn(game, "mergeFinger", GuideManager.Instance.mergeRect);
 
             game.Do("drag Canvas/plantform1 Canvas/plantform0", "wait 1");
             Assert.Equal(1, PlayerPrefs.GetInt("MergeGuide"));
-            Assert.True(game.Active(Guides + "/dragFinger"));
-            Assert.Same(GuideManager.Instance.dragRect, Guide.Instance._target);
+            AssertGuideOn(game, "dragFinger", GuideManager.Instance.dragRect);
 
             // The merge popup is closed before the final drag onto plantform12.
             game.Do("wait 2.5", "click CanvasTop/MergePop(Clone)/close/back", "wait 0.5", "drag Canvas/plantform0 Canvas/plantform12", "wait 2");
-            Assert.Equal(1, PlayerPrefs.GetInt("DeagGuide"));
-            Assert.False(game.Active("CanvasTop/highlight/guide"));
-            Assert.False(game.Active(Guides + "/dragFinger"));
-            Assert.True(BrickGenerate.Instance.parent.position.y < -0.3f);
+            AssertTutorialEnded(game);
             // The level-mode tip is hidden when the tutorial ends and appears only after 20 more
             // seconds.
             Assert.False(game.Active("CanvasTop/levelMode/tip"));
@@ -56,10 +72,9 @@
         public void ASaveBetweenBuyAndMergeComesBackToTheMergeGuide()
         {
             // A BuyGuide of 2 alone skips the buy finger.
-            var game = new Game(new System.Collections.Generic.Dictionary<string, object> { ["BuyGuide"] = 2 });
+            var game = new Game(new Dictionary<string, object> { ["BuyGuide"] = 2 });
             game.Do("wait 1");
-            Assert.True(game.Active(Guides + "/mergeFinger"));
-            Assert.False(game.Active(Guides + "/buyFinger"));
+            AssertGuideOn(game, "mergeFinger", GuideManager.Instance.mergeRect);
         }
 
         [Fact]
@@ -70,13 +85,10 @@
             prefs.Remove("DeagGuide");
             var game = new Game(prefs);
             game.Do("wait 1", "drag Canvas/plantform0 Canvas/plantform5", "wait 1");
-            Assert.True(game.Active(Guides + "/dragFinger"));
-            Assert.Same(GuideManager.Instance.dragRect, Guide.Instance._target);
+            AssertGuideOn(game, "dragFinger", GuideManager.Instance.dragRect);
 
             game.Do("drag Canvas/plantform5 Canvas/plantform12", "wait 2");
-            Assert.Equal(1, PlayerPrefs.GetInt("DeagGuide"));
-            Assert.False(game.Active(Guides + "/dragFinger"));
-            Assert.True(BrickGenerate.Instance.parent.position.y < -0.3f);
+            AssertTutorialEnded(game);
         }
     }
 }
